When a match snapshot or match refers to a player the game has not loaded yet, the caller is stuck. A snapshot's player list just holds an empty entry, with no way to learn which id it stood for or to fill it in later. A match cannot say which of its players are still missing, and looking up such a participant by their id finds nothing. Callers should be able to see the missing ids, bring a snapshot up to date once those players load, and optionally find participants not yet loaded. Existing calls must behave as they do now.

The need starts in the MatchSnapshot constructor. It parses the ids into a local array, asks GameCenterManager for each player and adds whatever comes back to the players list. The lookup can answer null, because Participant gets its Player from the same call and the code around it tests that result against null. So a snapshot taken before a player is known carries a null entry, and the id behind that entry disappears when the constructor returns.

Take a snapshot whose parsed ids are "a" and "b", where only "a" is known. Today Players holds the player for "a" followed by null, and nothing on the object says that the null was "b". If "b" becomes known a moment later, the snapshot still shows null, since the lookup runs only during construction. The caller would have to keep the raw string and build a second snapshot from it.

Match has a related gap on the participant side. Participant keeps its id and looks the player up on each access, so it recovers by itself once the player is known. But GetParticipantByPlayerId compares against participant.Player.Id, and when Player is null it accepts only an empty argument. With an unresolved participant whose stored id is "b", asking for "b" returns null, even though participant.PlayerId is exactly "b".

The root cause is the same in both places: the id is the dependable piece of data and the player is a lookup that may not succeed yet, while the present Players list and GetParticipantByPlayerId rely only on the outcome of the lookup. I want the id to stay available wherever the player may be absent, and I want both types to answer the one practical question, which is what still has to be loaded.

For the snapshot, I keep the parsed ids in a field and move the lookup loop into a public RefreshPlayers method, which the constructor calls at its end. That way the first fill and any later fill run the same loop, with one entry per id in the parsed order. In the example, the constructor still yields the player for "a" and then null. After "b" is known, calling RefreshPlayers makes the second entry the real player.

I considered making Players perform the lookup on every access, as Participant.Player does. That would alter what existing callers receive: today they get one list instance that stays the same between reads, and some may hold on to it or change it. An explicit refresh leaves that alone. It also refills the same list instance, so a caller who kept a reference sees the new entries without asking again.

Refilling has to choose between patching only the null positions and rebuilding everything. Patching relies on the positions in players matching the positions in the ids, and Players hands out the live list, so a caller who has removed the null entries would break that match and get players in the wrong slots. Clearing and rebuilding from the ids is always right, at the price of undoing such changes. I state that in the method's comment, since it is a surprise otherwise. It also means that refreshing while someone enumerates Players makes that enumeration fail, as any change to a List does.

PlayerIds returns a copy, unlike Players. The ids are what RefreshPlayers builds from, so a caller who edits the returned list should not be able to corrupt later refreshes. The lists involved are match rosters and therefore probably short, so the copy costs very little.

UnresolvedPlayerIds on the snapshot looks the ids up at the time of the call and does not inspect the stored entries. It then answers what is missing now, not what was missing when the snapshot was built. For "a" and "b" it returns just "b", and once "b" is known it returns an empty list even if RefreshPlayers has not run yet. That suits the expected use: ask for the missing ids, load them, then refresh.

Two details of that list matter. An id that appears twice is reported once, because a load request needs it only once. Empty ids are skipped, because there is no player to fetch for them; the existing lookup already gives the empty id a special meaning for participants without a player. Reporting "" would leave a caller waiting for an answer that can never come. The empty test comes before the lookup, so an empty or null id is never passed to GameCenterManager from there.

Match gets a property of the same name and the same rules, built from its Participants. The question of whether one participant is waiting for its player belongs on Participant, so I add IsPlayerUnresolved there, true when the stored id is non-empty and Player is null. Participants has to be assigned before the match property is read, which is the condition the existing lookup already carries, and I say so in the comment instead of returning an empty list that would look like everything had loaded.

For finding a participant, I do not simply relax GetParticipantByPlayerId. A caller may probably treat a non-null answer for a real id as proof that participant.Player is usable, and loosening the comparison would hand it a null Player. The one-argument method keeps its result by forwarding with false, and a second overload takes includeUnresolved. With the flag set, "b" finds the unresolved participant through its stored id. An empty argument gives the first unresolved participant either way, because the length test stays first in the condition, and a null argument still throws there once an unresolved participant is reached.

On existing behaviour, the constructor still splits, converts and parses in the same order, so malformed input fails as before, and Players has the same contents after construction. The only extra work there is storing the ids and clearing a players list that is still empty. I am assuming GetPlayerById is a plain lookup with no side effects, since Participant already calls it on every access, but that is worth checking because the new properties call it repeatedly. The summary at the top of the file also needs a few words, as it describes what these types do with player ids.

Tests should pin down a snapshot with one known and one unknown id: the entries and their order, the reported missing id, and the same list instance being filled after a refresh once the player is known. Further cases are a duplicate unknown id reported once, an empty id left out, and a refresh after the caller has removed entries from Players. For Match, the lookup of "b" should give null without the flag and the participant with it, and an empty argument should give the same participant both ways.

@@ -2,9 +2,11 @@
  * Defines result wrappers that pair a success flag or error data from ResultBase with a typed
  * value, plus the match and participant models built from string data, and a helper that runs a
  * callback once the in-app store is loaded. MatchSnapshot splits a delimited string and turns
- * player ids into players through GameCenterManager. Participant parses its fields from strings
- * and looks its Player up again on each access. Match decodes base64 data and finds participants
- * by player id. StoreReadyWaiter either calls back at once or waits for the store's init event,
+ * player ids into players through GameCenterManager, keeping the ids so that missing players can
+ * be listed and looked up again later. Participant parses its fields from strings and looks its
+ * Player up again on each access. Match decodes base64 data, finds participants by player id and
+ * lists the ids whose players are not known yet.
+ * StoreReadyWaiter either calls back at once or waits for the store's init event,
  * starting a load only if none is pending.
  */
 using System;
@@ -48,6 +50,8 @@
 
 public class MatchSnapshot {
 	private int version;
+	// Kept apart from players, whose entries are null for ids that could not be resolved.
+	private List<string> playerIds = new List<string>();
 	private List<Player> players = new List<Player>();
 	public MatchSnapshot(string snapshotData) {
 		// For "3|%|x", parts[0] is "3", so version is 3, and parts[1] goes to
@@ -55,7 +59,19 @@
 		// a non-numeric version throws FormatException.
 		string[] parts = snapshotData.Split(new string[]{"|%|"}, StringSplitOptions.None);
 		version = Convert.ToInt32(parts[0]);
-		string[] playerIds = DataParser.ParseArray(parts[1]);
+		string[] parsedIds = DataParser.ParseArray(parts[1]);
+		foreach(string parsedId in parsedIds) {
+			playerIds.Add(parsedId);
+		}
+		RefreshPlayers();
+	}
+
+	/// <summary>
+	/// Looks every id up again and refills the same Players list, undoing any change a caller made
+	/// to it. Ids that still cannot be resolved leave a null entry.
+	/// </summary>
+	public void RefreshPlayers() {
+		players.Clear();
 		foreach(string playerId in playerIds) {
 			// Each id adds one entry in the parsed order, whatever the lookup returns.
 			Player player = GameCenterManager.GetPlayerById(playerId);
@@ -69,6 +85,37 @@
 		}
 	}
 
+	/// <summary>
+	/// The parsed ids in order, as a copy, so changing it does not affect the snapshot.
+	/// </summary>
+	public List<string> PlayerIds {
+		get {
+			return new List<string>(playerIds);
+		}
+	}
+
+	/// <summary>
+	/// The ids with no known player at the time of the call, each listed once. Empty ids are left
+	/// out because there is no player to load for them.
+	/// </summary>
+	public List<string> UnresolvedPlayerIds {
+		get {
+			List<string> unresolved = new List<string>();
+			foreach(string playerId in playerIds) {
+				if(string.IsNullOrEmpty(playerId) || unresolved.Contains(playerId)) {
+					continue;
+				}
+				if(GameCenterManager.GetPlayerById(playerId) == null) {
+					unresolved.Add(playerId);
+				}
+			}
+			return unresolved;
+		}
+	}
+
+	/// <summary>
+	/// One entry per id in the parsed order, as of construction or the last RefreshPlayers call.
+	/// </summary>
 	public List<Player> Players {
 		get {
 			return players;
@@ -269,12 +316,20 @@
 	}
 
 	public Participant GetParticipantByPlayerId(string playerId) {
+		return GetParticipantByPlayerId(playerId, false);
+	}
+
+	/// <summary>
+	/// With includeUnresolved, participants whose player is not known yet are also matched by
+	/// their stored id, so the returned participant may have a null Player.
+	/// </summary>
+	public Participant GetParticipantByPlayerId(string playerId, bool includeUnresolved) {
 		// Participants must be set first or the loop throws; the first match in list order wins.
 		foreach(Participant participant in Participants) {
 			if(participant.Player == null) {
-				// A participant whose player cannot be resolved matches only an empty playerId, so
-				// "" returns the first such participant.
-				if(playerId.Length == 0) {
+				// An empty playerId matches any participant whose player cannot be resolved, so ""
+				// returns the first such participant; the stored id counts only on request.
+				if(playerId.Length == 0 || (includeUnresolved && playerId.Equals(participant.PlayerId))) {
 					return participant;
 				}
 			} else {
@@ -284,6 +339,22 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The non-empty participant ids with no known player at the time of the call, each listed
+	/// once. Participants must be set first or the loop throws.
+	/// </summary>
+	public List<string> UnresolvedPlayerIds {
+		get {
+			List<string> unresolved = new List<string>();
+			foreach(Participant participant in Participants) {
+				if(participant.IsPlayerUnresolved && !unresolved.Contains(participant.PlayerId)) {
+					unresolved.Add(participant.PlayerId);
+				}
+			}
+			return unresolved;
+		}
 	}
 
 	public Participant CurrentParticipant {
@@ -337,6 +408,14 @@
 			return playerId;
 		}
 	}
+	/// <summary>
+	/// True when there is an id to look up but no known player for it; false for an empty id.
+	/// </summary>
+	public bool IsPlayerUnresolved {
+		get {
+			return !string.IsNullOrEmpty(playerId) && Player == null;
+		}
+	}
 	public Player Player {
 		get {
 			// Looked up again on every access, not cached.
